Critical hits on a hydra make no difference to how its head reacts. A critical hit inside the two-second flinch cooldown is ignored like any other, and a hit on a body segment never makes the head flinch. Designers need two per-segment choices, both off by default: critical hits on that segment may flinch the head despite the cooldown, and critical hits on a body segment may flinch the head at all. A flinch gained by skipping the cooldown should restart it. Code that damages a segment directly should be able to say the hit was critical, and existing calls must behave as they do today.

DealDamageAndStuff receives isCrit, but the call it makes is DealDamage(amount, flinch), so the knowledge that a hit was critical stops there. DealDamage has only an amount and a flinch flag in its signature, and nothing in the flinch decision can tell a critical hit from an ordinary one. That is the whole cause of the gap: the reaction code is never told.

In the Head case the decision rests on two things. The first is ignoreTimeCheck, which is true for hydra 1 always, for hydra 2 once hydras[0] is dead, and for hydra 3 once hydras[0] and hydras[1] are both dead. The second is the clock: the head flinches when Time.time is at least timeLastFlinched plus 2. The Body case sets a pitch between 0.8 and 0.9, plays the hit sound and breaks, so a body hit cannot flinch the head whatever its strength.

I want two separate switches rather than one. Skipping the cooldown and letting body segments reach the head are different tuning questions, and a designer may well want heavy body hits to count while still respecting the two seconds. Both sit next to bodyAbove and part as public bools, which fits how this class already exposes its per-segment setup. They default to false, so segments that never set them keep the present rules.

For carrying the information, I add isCrit as a trailing parameter of DealDamage with a default of false. A two-argument call still compiles and means an ordinary hit, which is what it effectively means now. The alternative would be to remember the last hit's criticality in a field on the segment, but a stale value could then leak into a direct DealDamage call, and a parameter has no such trap.

Since both the Head case and the Body case now need the same decision, I move it into a private method, TryFlinchHead, that takes the hydra and isCrit. Copying the number checks into the second case would leave two places to keep in step. The rules for hydras 1, 2 and 3 move over as they stand. The local h was only another name for hydra, so the method uses its hydra parameter directly.

The subtle point is what a critical hit does to timeLastFlinched. Today the time is recorded only when ignoreTimeCheck is false, so hydras that are exempt by number never touch it. The easy route would be to set ignoreTimeCheck to true for a critical hit, but then the flinch it causes would go unrecorded and a normal hit moments later could flinch the head again. I keep the critical exemption as its own condition, so ignoreTimeCheck still means only the exemption by number, and the cooldown restarts after a critical flinch.

Take hydra 2 with hydras[0] alive, timeLastFlinched at 10, and a critical head hit at Time.time 11. The present test is 11 >= 12, which is false, so only the sound plays. With the cooldown option on for that head segment, the head flinches and timeLastFlinched becomes 11. A normal head hit at 12.5 is then compared against 13 and does nothing. Had the critical flinch gone unrecorded, 12.5 would have been compared against 12 and the head would have flinched again.

Now take the same hydra with timeLastFlinched at 10 and a critical hit on a Body segment at 15. Today that gives the lower-pitched sound and nothing else. With only the body option on, 15 >= 12 holds, the head flinches, and timeLastFlinched becomes 15. If the same hit lands at 11 instead, the body option alone is not enough and only the sound plays. Setting both options on that segment makes it flinch at 11 as well.

The options are read from the segment that is struck, not from the head. A designer can therefore make one weak neck segment reach the head while the others stay inert. The consequence worth remembering is that the body option does nothing on a Head segment, because only the Body case consults it, and the comment on the fields has to say so plainly enough.

Critical hits can now bring flinches closer together than two seconds on hydras that used to be limited. I think that is safe for the flinch itself, because hydra 1 already calls Flinch on every head hit that gets this far, with no wait at all. HydraHeadFlinch clears isFlinching on the boss, so overlapping flinches probably resolve the same way as they do for hydra 1, but that should be checked in play before the option is switched on widely.

The flinch argument deserves a word, since it sits right beside the new one. The condition in the Head case tests only ignoreTimeCheck and the clock, so it does not consult that flag. Making it count would change results for callers that pass false today, which nobody asks for here. The new body path follows the same rule as the head path, so that the two do not disagree.

Two comments need care. The one above the number checks says that only cooldown-limited flinches record the time and that other cases flinch at most once per two seconds; with the option on, neither is quite true, so its replacement covers critical hits. The summary at the top of the file should mention the two options as well. The manager lookup by tag moves along with the decision, so a Body hit performs it only when it is critical and that segment's option is on.

Tests should pin the defaults first: with both options off, a critical head hit inside the cooldown does not flinch a limited hydra, and a critical body hit never does. Then, with the cooldown option on, the critical hit flinches and moves timeLastFlinched, while an ordinary hit at the same moment does not. With the body option on, a critical body hit flinches once the two seconds have passed and not before. Finally, hydra 1 should still leave timeLastFlinched untouched after a critical head hit, and a two-argument DealDamage call should act as an ordinary hit even with both options on.

@@ -2,7 +2,8 @@
  * A damageable segment of a hydra that passes hits to its owning boss. DealDamageAndStuff shows
  * blood or sparks, flashes the sprites, and calls DealDamage. DealDamage lowers health, refreshes
  * the blood sprites, and then either kills the hydra at zero or plays a hit sound and may make the
- * head flinch. Update keeps the segment pointed at bodyAbove so the neck follows the chain.
+ * head flinch. Two options let critical hits skip the flinch cooldown and let critical body hits
+ * flinch the head too. Update keeps the segment pointed at bodyAbove so the neck follows the chain.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public HydraBody bodyAbove;
 	public HydraBodyPart part;
 
+	// Both options apply to critical hits on this segment and are off by default.
+	// critsSkipFlinchCooldown lets such a hit flinch the head during the two-second cooldown.
+	// critsFlinchFromBody lets such a hit flinch the head when part is Body.
+	public bool critsSkipFlinchCooldown = false;
+	public bool critsFlinchFromBody = false;
+
 	public void Update()
 	{
 		// LookAt turns the forward axis toward bodyAbove, and its x Euler angle is then used as
@@ -20,7 +27,7 @@
 		transform.localRotation = Quaternion.Euler(0f, 0f, transform.localEulerAngles.x);
 	}
 
-	public void DealDamage(int amount, bool flinch)
+	public void DealDamage(int amount, bool flinch, bool isCrit = false)
 	{
 		boss.health -= amount;
 		Hydra hydra = (Hydra)boss.GetComponent(typeof(Hydra));
@@ -44,37 +51,7 @@
 				{
 					head.hitSound.pitch = Random.Range(0.9f, 1.2f);
 					boss.hero.ui.vm.PlaySoundEffect(head.hitSound);
-					HydraManager hm = GameObject.FindWithTag("HydraManager").GetComponent<HydraManager>();
-					bool ignoreTimeCheck = false;
-					Hydra h = hydra;
-
-					// Hydra 1 always skips the two-second cooldown. Hydra 2 skips it once
-					// hydras[0] is dead, and hydra 3 once hydras[0] and hydras[1] are both dead.
-					// In every other case the hydra flinches at most once per two seconds, and
-					// only those cooldown-limited flinches set timeLastFlinched.
-					if (h.number == 1)
-					{
-						ignoreTimeCheck = true;
-					}
-					else if (h.number == 2 && (!hm.hydras[0].isAlive))
-					{
-						ignoreTimeCheck = true;
-					}
-					else if (h.number == 3 && ((!hm.hydras[0].isAlive) && (!hm.hydras[1].isAlive)))
-					{
-						ignoreTimeCheck = true;
-					}
-
-					if (ignoreTimeCheck || (Time.time >= head.hydra.timeLastFlinched + 2f))
-					{
-						if (!ignoreTimeCheck)
-						{
-							head.hydra.timeLastFlinched = Time.time;
-						}
-
-						HydraHeadFlinch headFlinch = head.GetComponent<HydraHeadFlinch>();
-						headFlinch.Flinch();
-					}
+					TryFlinchHead(hydra, isCrit);
 
 					break;
 				}
@@ -82,6 +59,11 @@
 				{
 					head.hitSound.pitch = Random.Range(0.8f, 0.9f);
 					boss.hero.ui.vm.PlaySoundEffect(head.hitSound);
+
+					if (isCrit && critsFlinchFromBody)
+					{
+						TryFlinchHead(hydra, isCrit);
+					}
 					break;
 				}
 			default:
@@ -89,6 +71,42 @@
 					break;
 				}
 			}
+		}
+	}
+
+	private void TryFlinchHead(Hydra hydra, bool isCrit)
+	{
+		HydraHead head = hydra.head;
+		HydraManager hm = GameObject.FindWithTag("HydraManager").GetComponent<HydraManager>();
+		bool critSkipsCooldown = isCrit && critsSkipFlinchCooldown;
+		bool ignoreTimeCheck = false;
+
+		// Hydra 1 always skips the two-second cooldown. Hydra 2 skips it once hydras[0] is dead,
+		// and hydra 3 once hydras[0] and hydras[1] are both dead. In every other case the hydra
+		// flinches at most once per two seconds, unless a critical hit skips the wait. All
+		// flinches in that case set timeLastFlinched, so a critical one restarts the cooldown.
+		if (hydra.number == 1)
+		{
+			ignoreTimeCheck = true;
+		}
+		else if (hydra.number == 2 && (!hm.hydras[0].isAlive))
+		{
+			ignoreTimeCheck = true;
+		}
+		else if (hydra.number == 3 && ((!hm.hydras[0].isAlive) && (!hm.hydras[1].isAlive)))
+		{
+			ignoreTimeCheck = true;
+		}
+
+		if (ignoreTimeCheck || critSkipsCooldown || (Time.time >= head.hydra.timeLastFlinched + 2f))
+		{
+			if (!ignoreTimeCheck)
+			{
+				head.hydra.timeLastFlinched = Time.time;
+			}
+
+			HydraHeadFlinch headFlinch = head.GetComponent<HydraHeadFlinch>();
+			headFlinch.Flinch();
 		}
 	}
 
@@ -117,7 +135,7 @@
 
 			SpriteHitFlasher flasher = (SpriteHitFlasher)boss.GetComponent(typeof(SpriteHitFlasher));
 			flasher.FlashSprites();
-			DealDamage(amount, flinch);
+			DealDamage(amount, flinch, isCrit);
 			FloatingText.CreateFloatingText(positionHit, FloatingText.FormatDamageForText(amount), Color.white, FloatingText.DamageDealtFontSize, boss.hero);
 		}
 	}
